The seven MouseMove handlers for the remote sensor buttons 03 to 09 each carry their own copy of the same drag step: check whether a drag is running, then shift the button by the cursor's distance from the grab point. Only the button name differs between them, so any correction to how a button follows the cursor has to be made seven times, and a missed copy would leave one button behaving differently from the rest. The drag-follow rule should be stated once and apply to all seven buttons. Dragging and plain mouse movement must behave exactly as they do now.

Each of the seven handlers, from buttonRemoteSensorSelect03_MouseMove to buttonRemoteSensorSelect09_MouseMove, does the same thing. It tests buttonSensorMoving and, if that is true, gives its button a new Location built from the current Location plus e.X minus HoldPosX, and the same for Y with HoldPosY. The only thing that varies is which button field is named, and that name appears three times in every copy.

The repetition matters more than its size suggests, because the arithmetic is easy to get subtly wrong. A handler for sensor 6 that read its X from sensor 5's button would still compile and would only show up when somebody dragged that one button. The comments have drifted too: each copy explains the same calculation in different words, and the most useful remark, that repeated moves add up to the cursor's total travel, sits only in the sensor 4 handler. A reader who starts anywhere else does not find it.

What I want is one private method that takes the button and the mouse event arguments and holds both the guard and the calculation. I call it MoveHeldSensorButton, since it moves a sensor button only while one is held. Each handler then shrinks to a single call that passes its own field and e. The summary that currently sits above the sensor 3 handler already describes precisely this rule, with a worked example, so the shared method belongs directly beneath it, and the sensor 3 handler follows like its siblings.

I keep the buttonSensorMoving test inside the shared method rather than in the handlers. Leaving it outside would preserve seven copies of the condition, and the condition is as much a part of the rule as the subtraction is: movement without a press must leave the button where it is. With both together, a handler has no decision left to make and nothing in it can fall out of step except the name of the button it passes.

Another route is to point all seven buttons at one handler and take the button from sender. That removes the small handlers altogether, but it also means a cast and different event wiring for every button, which spreads the change into the code that builds them. Passing the field explicitly keeps every handler's name and signature, so whatever subscribes to them carries on untouched, and the compiler still checks the type. The form code that calls Creat_buttonRemoteSensorSelect03 through Creat_buttonRemoteSensorSelect09 has nothing to adapt to either.

Take sensor 4 as an example during a drag. Say its button is at (155, 193), it was grabbed at (10, 20), and a move arrives with e.X 15 and e.Y 18. Today the handler computes 155 + 15 - 10 and 193 + 18 - 20, so the button goes to (160, 191), five right and two up. Under the shared method, button is buttonRemoteSensorSelect04, the same two sums are evaluated, and the result is again (160, 191). For sensor 9 with the same numbers the outcome is the same point, now by the same code instead of by a matching copy.

The other case is hovering with no drag running. With buttonSensorMoving false, the present handler skips its body and Location is never written. In the new form the handler does make a call, but the method tests the flag first and returns without touching the button, so a button at (155, 193) stays at (155, 193). The field is read in order to pass it, yet nothing is read from or written to the control itself, so no extra layout work or position change comes from plain movement.

Evaluation during a drag is also unchanged in the details. The field is read at the moment of the event, so a button that has been created again is the one that gets moved, just as before. Location is still assigned as one Point rather than as separate X and Y steps, so there is a single position change per mouse event. HoldPosX and HoldPosY are only read here, which is what lets successive moves accumulate correctly.

On comments, I keep the note about movement without a press, and I carry the remark about repeated moves adding up into the shared method, since it explains why the offsets are not refreshed on each event. The remaining handler comments only restate the calculation, so they go along with the code they describe. If the other sensor buttons on this form have handlers of the same shape, they could probably use the method later, but that has to be checked and is not needed here.

A test should pin down both branches for every one of the seven handlers. With the flag set and the values above, each button should land on (160, 191) while the other six stay put, which catches a handler passing the wrong field. With the flag clear, no button should move. I would also send two moves in a row with the same grab offset and confirm that both displacements are applied, because that is the property a later tidy-up could most easily break.

@@ -125,16 +125,22 @@
 		/// (10, 20) and the cursor is now at (15, 18) within it, the button moves 5 right and 2 up,
 		/// which puts the grab point back under the cursor.
 		/// </summary>
-		private void buttonRemoteSensorSelect03_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void MoveHeldSensorButton(System.Windows.Forms.Button button, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Mouse movement without a press, such as plain hovering, leaves the button where it
 			// is.
 			if (buttonSensorMoving)
 			{
-				buttonRemoteSensorSelect03.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect03.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect03.Location.Y + e.Y - HoldPosY);
-			}
+				// The delta uses the HoldPos values captured on MouseDown, so repeated moves add
+				// up to the cursor's total travel.
+				button.Location = new System.Drawing.Point(
+					button.Location.X + e.X - HoldPosX,
+					button.Location.Y + e.Y - HoldPosY);
+			}
+		}
+		private void buttonRemoteSensorSelect03_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			MoveHeldSensorButton(buttonRemoteSensorSelect03, e);
 		}
 		/// <summary>
 		/// Ends the drag by handing the button back to the panel at its home slot. These
@@ -231,14 +237,7 @@
 		}
 		private void buttonRemoteSensorSelect04_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// The delta uses the HoldPos values captured on MouseDown, so repeated moves add
-				// up to the cursor's total travel.
-				buttonRemoteSensorSelect04.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect04.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect04.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect04, e);
 		}
 		private void buttonRemoteSensorSelect04_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -318,13 +317,7 @@
 		}
 		private void buttonRemoteSensorSelect05_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// Follows the cursor by the offset from the grab point, as with the other buttons.
-				buttonRemoteSensorSelect05.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect05.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect05.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect05, e);
 		}
 		private void buttonRemoteSensorSelect05_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -399,14 +392,7 @@
 		}
 		private void buttonRemoteSensorSelect06_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// Each MouseMove moves the button by how far the cursor has drifted from the grab
-				// point.
-				buttonRemoteSensorSelect06.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect06.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect06.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect06, e);
 		}
 		private void buttonRemoteSensorSelect06_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -484,14 +470,7 @@
 		}
 		private void buttonRemoteSensorSelect07_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// Moves the button by the cursor's shift from HoldPos, relative to the button's
-				// current position.
-				buttonRemoteSensorSelect07.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect07.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect07.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect07, e);
 		}
 		private void buttonRemoteSensorSelect07_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -570,13 +549,7 @@
 		}
 		private void buttonRemoteSensorSelect08_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// Tracks the cursor using the grab offset recorded on MouseDown.
-				buttonRemoteSensorSelect08.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect08.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect08.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect08, e);
 		}
 		private void buttonRemoteSensorSelect08_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -652,13 +625,7 @@
 		}
 		private void buttonRemoteSensorSelect09_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (buttonSensorMoving)
-			{
-				// Follows the cursor from the grab point, as the other buttons do.
-				buttonRemoteSensorSelect09.Location = new System.Drawing.Point(
-					buttonRemoteSensorSelect09.Location.X + e.X - HoldPosX,
-					buttonRemoteSensorSelect09.Location.Y + e.Y - HoldPosY);
-			}
+			MoveHeldSensorButton(buttonRemoteSensorSelect09, e);
 		}
 		private void buttonRemoteSensorSelect09_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
